Filling in the timing data of a ConditionTestStepDuration costs one write-permission check per value: two for a pair of time or cycle bounds, five for the full set. Code that loads or rewrites many steps pays this for every step. We want SetTimeLimits(minTime, maxTime), SetCycleLimits(minCycles, maxCycles) and SetTimingLimits(timingFailureMode, minTime, maxTime, minCycles, maxCycles), each storing its values for the price of one check. On a read-only table they must fail as the properties do and store nothing. The existing properties, the accepted values and the stored format stay as they are.

The timing side of this class is five scalars: TimingFailureMode, MinTime, MaxTime, MinCycles and MaxCycles. Each has its own property, and every setter calls CheckWriteable before it stores anything. That is right for a single assignment. It is wasteful for the common case where the values belong together and are written together, because the same question is asked of the same object several times in a row with nothing in between that is meant to change the answer.

The cost of one check depends on CheckWriteable, which is inherited. The header comment says the setters throw once the owning root reports itself read-only, so the check probably has to find that root from this element before it can ask. If so, its price grows with how deep the duration sits in its table, while the assignment after it is a plain field store. In that situation the check is practically the whole cost of the setter.

This matters because durations come in bulk. The parser creates a new ConditionTestStepDuration and hands its Conditions to the code that reads the checks, so a table with many steps means many of these objects. It probably fills in the limits as well, though I still have to confirm that and see whether the object is already attached to a table at that point. Any code that rewrites limits across an existing table pays the full price in either case.

Take a duration whose bounds should become "10" and "20". Today that is MinTime = "10" followed by MaxTime = "20", and CheckWriteable runs twice. With SetTimeLimits("10", "20") it runs once and both fields are then written directly. The resulting state is identical: MinTime reads "10" and MaxTime reads "20".

The full set shows the difference better. Writing a null failure mode, "5", "10", 0 and 3 through the properties means five checks for five stores. SetTimingLimits(null, "5", "10", 0, 3) does one check and the same five stores. For n durations that is n checks in place of 5n, and I can claim that ratio from the code alone without guessing at timings.

I first considered making the setters themselves cheaper by returning early when the new value equals the current one. If that comparison came before CheckWriteable, assigning an unchanged value on a read-only table would stop throwing, which callers would notice. If it came after, the check would still run and only a field store would be saved. Neither version is worth having.

Remembering the answer of CheckWriteable inside the duration is the other obvious idea, and I reject it too. The read-only state belongs to the owning root, so a remembered answer could go stale when the root changes state or when the element moves to another one. Keeping it fresh would need a notification from elsewhere, and a mistake there would allow writes to a locked table. Grouping the writes removes the repetition without remembering anything between calls.

I want three methods and not only the large one. A caller that changes just the time bounds should not have to read back the failure mode and the cycle bounds in order to pass them in again. Time and cycles are the two natural pairs in this class, and the five-value form serves code that fills a whole duration. For a single value the property remains the right tool, since one check is already the minimum there.

The read-only behaviour has to match the setters. In each new method CheckWriteable is the first statement, so on a locked table the exception leaves before any field is touched. With MinTime at "1" and MaxTime at "2", SetTimeLimits("10", "20") on such a table throws and both keep their old values. The exception is whatever CheckWriteable raises today, because I neither catch nor wrap it.

There is one small difference from consecutive property assignments. If the root became read-only between the two, the first bound would already be stored and the second would throw, leaving a mixed pair. A grouped call asks once up front and then writes everything it was given. I do not present this as thread safety, since there is no locking here, but it is no worse than the present sequence.

I add no validation. The time bounds are plain strings and the cycle bounds plain longs, and the setters store whatever they receive. SetTimeLimits("20", "10") therefore stores an inverted pair, and a null bound or a negative cycle count is stored too, exactly as through the properties. A null timingFailureMode means that no mode is set, so passing null to the five-value method clears an earlier one; the documentation should say so, because it is easy to mistake null for "leave alone".

The new methods write to the existing backing fields, and neither those fields nor their serialization attributes change, so saved tables are unaffected. I put the methods on the class and leave IConditionTestStepDuration alone, because adding members to an interface would break any other implementer. Code that holds only the interface keeps using the properties. The parser holds the concrete type, so it can move over when someone chooses to.

The improvement only reaches callers that use the grouped methods, so they must be easy to find. I note on TimingFailureMode, MinTime and MinCycles that each assignment is checked separately, and name the method to use when several values change together. The header comment, which describes how the setters and CheckWriteable relate, should mention the grouped methods too, or it would give an incomplete picture of how these values get written.

Tests should fill one duration through the properties and another through each grouped method and compare all five values, including a null mode, null strings, an inverted pair and a negative count. SetTimeLimits and SetCycleLimits should each be shown to leave the other values alone. On a read-only root, each method should throw the same exception type as the MinTime setter and leave every value as it was. If the root can be replaced by a counting double, a test can also pin one check per grouped call.

@@ -3,7 +3,9 @@
  * condition list is created lazily through Conditions or assigned through _conditions. Each
  * assignment detaches the old list and parents the new one here. AddChildren and RemoveChildren
  * register or unregister that list with a table. All five scalar setters call CheckWriteable
- * first, so they throw once the owning root reports itself read-only.
+ * first, so they throw once the owning root reports itself read-only. SetTimeLimits,
+ * SetCycleLimits and SetTimingLimits store several of these values after a single CheckWriteable
+ * call, for code that fills or rewrites many durations.
  */
 namespace PELTELOR.ElreVia.TestTableObject
 {
@@ -66,6 +68,10 @@
 		[DefaultDuplication(DuplicationMethod.Reference)]
 		internal FailureMode? _timingFailureMode = null;
 
+		/// <summary>
+		/// Every assignment runs its own CheckWriteable. Use SetTimingLimits to store the mode
+		/// together with the time and cycle bounds.
+		/// </summary>
 		public FailureMode? TimingFailureMode
 		{
 			get { return _timingFailureMode; }
@@ -85,6 +91,10 @@
 		[DefaultDuplication(DuplicationMethod.Reference)]
 		internal string _minTime;
 
+		/// <summary>
+		/// Assigning MinTime and MaxTime one after the other runs CheckWriteable twice. Use
+		/// SetTimeLimits when both bounds change.
+		/// </summary>
 		public string MinTime
 		{
 			get { return _minTime; }
@@ -111,6 +121,22 @@
 		}
 
 		/// <summary>
+		/// Stores both time bounds after a single CheckWriteable call.
+		/// </summary>
+		/// <remarks>
+		/// Equivalent to assigning MinTime and MaxTime: the strings are stored as given and are not
+		/// compared. If the owning root is read-only, this throws before either bound changes.
+		/// </remarks>
+		/// <param name="minTime">New value of MinTime; may be null.</param>
+		/// <param name="maxTime">New value of MaxTime; may be null.</param>
+		public void SetTimeLimits(string minTime, string maxTime)
+		{
+			CheckWriteable();
+			_minTime = minTime;
+			_maxTime = maxTime;
+		}
+
+		/// <summary>
 		/// Cycle bounds start at 0 and accept any long value, negative included.
 		/// </summary>
 		[DefaultSerialization("MinCycles")]
@@ -118,6 +144,10 @@
 		[DefaultDuplication(DuplicationMethod.Reference)]
 		internal long _minCycles;
 
+		/// <summary>
+		/// Assigning MinCycles and MaxCycles one after the other runs CheckWriteable twice. Use
+		/// SetCycleLimits when both bounds change.
+		/// </summary>
 		public long MinCycles
 		{
 			get { return _minCycles; }
@@ -141,6 +171,47 @@
 				CheckWriteable();
 				_maxCycles = value;
 			}
+		}
+
+		/// <summary>
+		/// Stores both cycle bounds after a single CheckWriteable call.
+		/// </summary>
+		/// <remarks>
+		/// Equivalent to assigning MinCycles and MaxCycles: any long is accepted and the bounds are
+		/// not compared. If the owning root is read-only, this throws before either bound changes.
+		/// </remarks>
+		/// <param name="minCycles">New value of MinCycles.</param>
+		/// <param name="maxCycles">New value of MaxCycles.</param>
+		public void SetCycleLimits(long minCycles, long maxCycles)
+		{
+			CheckWriteable();
+			_minCycles = minCycles;
+			_maxCycles = maxCycles;
+		}
+
+		/// <summary>
+		/// Stores the timing failure mode and all time and cycle bounds after a single
+		/// CheckWriteable call.
+		/// </summary>
+		/// <remarks>
+		/// Meant for code that fills a whole duration at once. Every value is overwritten, so a null
+		/// argument clears the current value and does not keep it. If the owning root is read-only,
+		/// this throws before any value changes.
+		/// </remarks>
+		/// <param name="timingFailureMode">New value of TimingFailureMode; null means not set.</param>
+		/// <param name="minTime">New value of MinTime; may be null.</param>
+		/// <param name="maxTime">New value of MaxTime; may be null.</param>
+		/// <param name="minCycles">New value of MinCycles.</param>
+		/// <param name="maxCycles">New value of MaxCycles.</param>
+		public void SetTimingLimits(FailureMode? timingFailureMode, string minTime, string maxTime, long minCycles, long maxCycles)
+		{
+			// The fields are written directly, because each property setter would repeat the check.
+			CheckWriteable();
+			_timingFailureMode = timingFailureMode;
+			_minTime = minTime;
+			_maxTime = maxTime;
+			_minCycles = minCycles;
+			_maxCycles = maxCycles;
 		}
 
 		public override void Accept(ITestTableElementVisitor visitor)
